A copy-or-paste delivery request can name its files through a single id, a list of ids, both at once or neither, and nothing defines what such a request means. Every place that builds or handles one has to decide on its own whether the single id counts when a list is also present, what to do with blank entries, and whether a repeated id is delivered twice. The request should offer one agreed answer: the ordered, duplicate-free set of files it targets, plus a simple way to build a request that fills only one of the two fields. The JSON stays as it is.

Today MacFileDeliverRequest is a bare positional record with three defaulted parameters: Id, Ids and Paste. Its own doc comment says plainly that nothing checks Id against Ids, so a serialized request may carry either one, both or neither. That is fine as a wire shape, but it leaves the meaning of the request open. Any handler has to merge the two fields itself, and any sender has to pick which field to fill. With no shared rule, two handlers can easily disagree about a request like Id "a" with Ids ["b", "a"].

What I want is a single definition of the request's targets that lives on the record itself. The request should be able to report the ids it targets in a stable order: the single Id first, then the entries of Ids in their own order. Null, empty or whitespace-only entries are skipped, and an id already taken is skipped too. I compare ids ordinally. The ids in the listing are probably opaque tokens, which the listing side builds from an entry's Token, so case folding or culture-aware comparison would be wrong.

I keep this as methods on the record, not as properties. System.Text.Json serializes public properties, so a computed property like a target list or a "has targets" flag would start showing up in outgoing JSON. That would change the wire format the other side reads. Methods and static members are never serialized, so the three fields "id", "ids" and "paste" stay exactly as they are, and the defaults still apply when a field is missing. I also considered a JsonIgnore attribute on a computed property, but a method makes it clearer that the value is derived and is rebuilt on each call.

On the sending side I add two small static builders. ForFile fills only Id, and ForFiles copies the given ids into a new list and fills only Ids. Both take an optional paste flag that defaults to false, like the constructor. This lets callers avoid building an ambiguous request by accident. The positional constructor stays public and unchanged, so existing code that constructs requests directly still compiles and behaves the same. ForFiles copies the sequence instead of holding on to it, so a caller who later changes its own collection does not change the request.

Edge cases. A request with neither field set resolves to an empty list; the caller decides whether that is an error, and I do not invent a message for it here. A JSON array like ["x", null] deserializes a null element despite the non-nullable element type, and string.IsNullOrWhiteSpace drops it safely. Thanks to its nullability annotation, the compiler also knows Id is non-null after the check, so adding it to the HashSet raises no warning. Order is what the request states, never sorted.

Some examples. With Id "a" and Ids ["b", "a", ""], nothing today merges them, so each handler picks its own reading. Under the new method the result is ["a", "b"]: "a" from Id, "b" from the list, the repeated "a" and the empty entry dropped. With Id null and Ids ["c", "c"], the result is ["c"]. With Id "  " and Ids null, the result is empty. ForFile("a", true) serializes as id "a", ids null, paste true, exactly what the positional constructor gives for the same arguments.

Other changes follow from this. The file header now mentions that the delivery request resolves its two id fields into one target list. The record's doc comment claimed nothing relates Id to Ids, which is no longer true, so I rewrite it to state the merge rule and to say that the builders fill only one field. StringComparer needs a using for System, which the file does not have yet. No other record changes, and MacFileDeliverResponse keeps reporting Copied and Pasted separately as before.

A test should pin down the order (Id before Ids, then list order), the removal of duplicates and blanks, ordinal comparison ("A" and "a" are both kept), the empty result for a request with no ids, and a serialization round trip. That round trip should show that a request built with ForFiles produces only the "id", "ids" and "paste" fields, with nothing extra in the JSON.

@@ -3,7 +3,10 @@
  * requests and their replies, and folder entries. Each record maps its positional properties to
  * snake_case wire names through JsonPropertyName, so System.Text.Json reads and writes those
  * names. Parameters with defaults may be missing from incoming JSON and then take null or false.
+ * The delivery request also resolves its single id and its id list into one ordered list of
+ * targets; that resolution is a method, so it never appears in the serialized JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -40,14 +43,45 @@
 );
 
 /// <summary>
-/// Nothing here checks Id against Ids, so either one, both or neither may be serialized; Paste
-/// stays false unless set.
+/// Either Id, Ids, both or neither may be serialized. ResolveTargetIds merges them into one
+/// ordered list, Id first, dropping blank entries and repeats; ForFile and ForFiles fill only one
+/// of the two fields. Paste stays false unless set.
 /// </summary>
 public sealed record MacFileDeliverRequest(
     [property: JsonPropertyName("id")]    string?       Id = null,
     [property: JsonPropertyName("ids")]   List<string>? Ids = null,
     [property: JsonPropertyName("paste")] bool          Paste = false
-);
+)
+{
+    /// <summary>Builds a request for one file; only Id carries a value.</summary>
+    public static MacFileDeliverRequest ForFile(string id, bool paste = false) =>
+        new(id, null, paste);
+
+    /// <summary>Builds a request for several files; only Ids carries a value.</summary>
+    public static MacFileDeliverRequest ForFiles(IEnumerable<string> ids, bool paste = false) =>
+        new(null, new List<string>(ids), paste);
+
+    /// <summary>
+    /// Returns the ids to deliver: Id first, then Ids in their order, skipping null, empty or
+    /// whitespace entries and any id already taken (compared ordinally).
+    /// </summary>
+    public IReadOnlyList<string> ResolveTargetIds()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Id) && seen.Add(Id))
+            result.Add(Id);
+        if (Ids is not null)
+        {
+            foreach (var id in Ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                    result.Add(id);
+            }
+        }
+        return result;
+    }
+}
 
 /// <summary>
 /// Copied and Pasted are reported apart from Ok, so a reply can state which step took place.
